The FT8 SNR estimate measures the signal at one frequency only: the reported base frequency. An FT8 signal is 8-FSK. It hops among eight tones 6.25 Hz apart above that frequency, and each 2048-sample window covers about one symbol. So most windows see the signal on a tone the probe does not cover, and they read little more than leakage. The reported SNR then sits far below the true value, often at the −24 dB floor, even for clear decodes. The estimate should count the signal on whichever of its eight tones it occupies. Noise probes should also stay clear of the whole signal.

FromPcm picks up to four 2048-sample windows, starting from the decode's dt and ending 12.64 s into the buffer. It averages WindowDb over them. WindowDb takes a single Goertzel probe, TonePower at freqHz, as the signal. It takes the median of probes every 90 Hz from 300 Hz to 2500 Hz as the noise, and converts the ratio to a 2500 Hz reference bandwidth. The arithmetic of that conversion is consistent. The weak point is what counts as "the signal".

In FT8 the decoder reports the frequency of tone 0. The transmission is eight-tone FSK with 6.25 Hz spacing, so the energy lives anywhere from freqHz to freqHz + 43.75 Hz, depending on the symbol. A symbol lasts 1920 samples at 12 kHz. A 2048-sample window therefore sees about one symbol, or the tail of one and the head of the next. In any given window the carrier sits on one of the eight tones, and which one depends on the message bits and the sync pattern.

The bins are 12000 / 2048 ≈ 5.86 Hz wide, and the Hann main lobe spans about ±2 bins, roughly ±11.7 Hz. A probe at freqHz therefore catches tone 0 fully and tone 1 partly. Tones 2 to 7 fall outside the main lobe and only leak in through sidelobes. Take a window whose symbol is tone 4, at freqHz + 25 Hz, about 4.3 bins away. The current probe reads sidelobe leakage many dB below the real tone power, and WindowDb reports a value close to the noise-only result. Averaging four such windows in dB does not rescue this. Three windows on high tones and one on tone 0 give a mean dragged far down. That is why clear decodes can land on MinDb.

I want the signal term to be the strongest of the eight tone probes in each window. I will put that in a small private helper, next to TonePower, that loops k from 0 to 7 over baseHz + k·6.25 and keeps the largest Goertzel power. WindowDb calls it instead of TonePower for the signal, and everything downstream stays as it is: the 1e-20 guard, the median noise and refFactor. The tone spacing and count become private constants beside RefBwHz, so the public surface of the class does not change.

I considered other ways. Summing the eight probe powers instead of taking the maximum would add the noise of seven empty tones to every window. With adjacent probes only 6.25 Hz apart and a 5.86 Hz bin, the probes also overlap heavily, so a single tone would be counted about one and a half times over. Another option is a longer window that spans many symbols, with an average across the band. That blurs the tone across the FSK bandwidth and changes the bin width that refFactor depends on. It is also a much larger rework of FromPcm. The maximum over the eight probes keeps the window size, the bin width and the bandwidth conversion untouched. It measures what is actually there in each window.

The maximum has a bias when there is no signal. The largest of eight noise-like probes sits somewhat above the median noise, so a pure-noise window now reads a few dB higher than before. For FT8 this is acceptable. The result is clamped at −24 dB, and real decodes rarely sit below about −21 dB in practice. The estimate has never been calibrated below that floor anyway. Over-reading empty windows by a few dB is a far smaller error than under-reading occupied ones by tens of dB.

The noise side has to agree with the new view of the signal. Today a probe is skipped when it lies within 80 Hz of freqHz on either side. That throws away probes below the signal that are harmless. It leaves only about 36 Hz of guard above tone 7 at freqHz + 43.75. I will make the exclusion follow the occupied span. A probe is skipped if it is above freqHz − 80 and below freqHz + 43.75 + 80. The guard stays at 80 Hz on both edges of the eight-tone block. The median estimate is then guaranteed not to include any of the signal's own tones or their main lobes.

Here are the values for the exclusion at freqHz = 1000. The probes run 300, 390, …, 2460, which is 25 probes. Currently 930 and 1020 are skipped, leaving 23. With the new rule the interval is 920 to 1123.75, so 930, 1020 and 1110 are skipped, leaving 22. That is still far above the noise.Count < 4 threshold, and the List capacity of 24 is still enough. Near the edges, say freqHz = 3100, the span runs past 2500 Hz. No probe is lost above the signal, and the lower guard excludes nothing below 3020, so all 25 probes stay.

Callers currently get the following, and it should hold afterwards. A buffer of 100 samples still returns −21 from the early length check, untouched. A pure tone at exactly freqHz = 1000 still has its maximum at k = 0. The probe at 1006.25 is about one bin off and reads lower, and the further probes lower still, so the signal term equals the current TonePower value. The only difference for that input is the one extra noise probe at 1110 Hz that is now skipped, which moves the median by at most one rank. A stronger tone should therefore still report higher than a weaker one at the same frequency. The relative check between amplitudes 30 and 300 should keep passing, though I should confirm the exact numbers once.

Worked example of the fix: synthesize a tone at 1025 Hz, tone 4 of a decode reported at 1000 Hz, with moderate white noise. Currently each window probes 1000 Hz, about 4.3 bins from the carrier. The signal term is sidelobe leakage roughly comparable to noise, so WindowDb comes out near the noise-only value and likely clamps to −24. With the new helper, the k = 4 probe sits exactly on 1025 Hz. The signal term is the full tone power, and the report rises to the level the same tone would get if it sat at 1000 Hz. That equivalence is the property a test should pin down: the same amplitude placed on any of the eight tones gives the same SNR within a dB.

A second useful test alternates the tone across windows, for instance a buffer whose segments carry tones 0, 3, 6 and 2 of the same strength. The result should match a steady tone of that strength, because each window takes its own maximum before the average. A third test puts a strong interferer 60 Hz above tone 7, inside the widened upper guard. It checks that the noise median does not move when the interferer shifts within the excluded band.

I will also correct the comments this makes stale. The class summary says the SNR is the tone power at dt/freq, which should now describe the strongest of the eight FSK tones. The note above the windowing loop should say that each window reports its strongest tone, so the mean over windows is not thrown off by symbol changes. The new exclusion line gets a short comment on why it covers the whole span.

@@ -3,7 +3,9 @@
 namespace HamCommandCenter.Core
 {
     /// <summary>
-    /// FT8-style SNR (dB) for a decode: ratio of tone power at dt/freq to noise scaled to 2500 Hz.
+    /// FT8-style SNR (dB) for a decode: ratio of signal power at dt/freq to noise scaled to 2500 Hz.
+    /// The signal is 8-FSK, so each window takes the strongest of the eight tones (6.25 Hz apart)
+    /// starting at the reported frequency; noise probes avoid that whole span.
     /// WSJT reports ~[-24 .. +49] dB. Uses Goertzel over up to four windows and the median noise probe.
     /// </summary>
     public static class Ft8Snr
@@ -12,6 +14,15 @@
         public const double RefBwHz = 2500;
         public const int MinDb = -24;
         public const int MaxDb = 49;
+
+        /// <summary>FT8 FSK tone spacing (Hz).</summary>
+        private const double ToneSpacingHz = 6.25;
+
+        /// <summary>Number of FSK tones; tone 0 sits at the reported frequency.</summary>
+        private const int ToneCount = 8;
+
+        /// <summary>Gap from tone 0 to the highest tone (Hz).</summary>
+        private const double SpanHz = (ToneCount - 1) * ToneSpacingHz;
 
         public static int FromPcm(ReadOnlySpan<short> pcm, int sampleRate, float freqHz, float dtSec)
         {
@@ -40,7 +51,9 @@
                 return -21;
 
             // Up to four windows are spread evenly. Example: at 12000 Hz with dt 0.5 s, start is
-            // 6000 and the windows are 47,877 samples apart.
+            // 6000 and the windows are 47,877 samples apart. Each window covers about one symbol
+            // and reports its strongest tone, so symbol changes between windows do not drag the
+            // average down.
             int nWin = Math.Min(4, Math.Max(1, (end - start) / take));
             var step = nWin <= 1 ? 0 : Math.Max(0, (end - start - take) / (nWin - 1));
             double sum = 0;
@@ -62,11 +75,12 @@
 
         private static double WindowDb(ReadOnlySpan<short> pcm, int sampleRate, double freqHz)
         {
-            double tone = TonePower(pcm, sampleRate, freqHz);
+            double tone = SignalPower(pcm, sampleRate, freqHz);
             var noise = new List<double>(24);
             for (double f = 300; f <= RefBwHz; f += 90)
             {
-                if (Math.Abs(f - freqHz) < 80) continue;
+                // Skip probes within 80 Hz of any of the eight tones, not only the lowest one.
+                if (f > freqHz - 80 && f < freqHz + SpanHz + 80) continue;
                 noise.Add(TonePower(pcm, sampleRate, f));
             }
 
@@ -83,6 +97,23 @@
             double refFactor = 10 * Math.Log10(RefBwHz / Math.Max(3.0, binHz));
             double db = 10 * Math.Log10(tone / noiseMedian) - refFactor;
             return db;
+        }
+
+        /// <summary>
+        /// Strongest Hann-windowed Goertzel power among the eight FSK tones starting at
+        /// <paramref name="baseHz"/>. A window spans about one symbol, so the signal occupies a
+        /// single tone there, and which one is not known in advance.
+        /// </summary>
+        private static double SignalPower(ReadOnlySpan<short> pcm, int sampleRate, double baseHz)
+        {
+            double best = 0;
+            for (int k = 0; k < ToneCount; k++)
+            {
+                double p = TonePower(pcm, sampleRate, baseHz + k * ToneSpacingHz);
+                if (p > best) best = p;
+            }
+
+            return best;
         }
 
         /// <summary>Hann-windowed Goertzel tone power (unnormalized energy).</summary>
